The level scene builder creates the HUD, finish, screenshot and pause "canvases" as bare game objects. Nothing in the scene makes them UI canvases and there is no event system. The score text, bar, portraits and weapon slots therefore have no canvas to draw on. The screenshot, tweet and pause buttons (including those other levels put on the pause canvas) cannot receive a click.

Every level built from this scene should get working overlay canvases that show their UI. Their buttons should respond to input. The canvases should stack so the pause screen draws over the screenshot screen, the screenshot screen over the finish screen, and all three over the HUD.

Right now `Level()` makes `LevelCanvas` with a plain `Obj("LevelCanvas")` call. It makes `FinishCanvas`, `ScreenshotCanvas` and `PauseCanvas` with `Obj(name, null, false)`. Judging from the camera and sound objects, `Obj` is the same helper that builds any empty object, so it probably adds no UI components. None of the lines that follow add a `Canvas` either. The `Text`, `Image`, `RawImage` and `Button` children are all built under these objects, and in Unity a graphic draws only beneath a `Canvas`. As written, the HUD and the finish and screenshot screens have nothing to render them.

Input has a second gap of the same kind. A UI button gets clicks only if its canvas carries a `GraphicRaycaster` and the scene has an `EventSystem` with an input module. `Level()` creates neither. So `ButtonScreenshot` on the finish canvas and `ButtonTweet` on the screenshot canvas can never call `share.buttonScreenshot` or `share.buttonShareTweet`. The survival level puts its own controls and a `PauseDisplay` label on `scene.pauseCanvas`, and those controls are just as dead. This is a flaw in the shared scene itself, so every level built on it inherits it.

The fix belongs where the canvases are born. I want one small helper that builds a named top-level object with a chosen active state, and it should also give that object a `Canvas` in `RenderMode.ScreenSpaceOverlay` plus a `GraphicRaycaster`. All four canvases go through it. The three inactive ones keep `false`, so the finish, screenshot and pause screens still start hidden, just as the `LevelScene` comment says. `CanvasDirectory` and `PauseController` can still switch them on later. The fields of `LevelScene` keep their names and types. Callers that reparent the camera or hang objects off `pauseCanvas` therefore see the same objects they see today, now with the components they need.

I considered patching each canvas inline with its own pair of `Add` calls. That would repeat four times the same three-line block that sets render mode and sort order, and the next canvas someone adds would be easy to miss. A helper taking the name, the active flag and a sorting order keeps each canvas declaration on one line, the way the file already writes `Obj` calls. I also considered adding a `CanvasScaler`. Choosing a reference resolution for it would be a guess on my part, though, and the fault here is rendering and input, not scaling. I leave it out.

Overlay canvases draw by `sortingOrder`, not by hierarchy, so the order has to be chosen deliberately. The HUD gets 0. The finish canvas gets 1, because it appears over the level when play ends. The screenshot canvas gets 2, because the finish screen's screenshot button opens it. The pause canvas gets 3, because pausing must cover whatever else is open. With equal orders, which canvas draws on top would be unspecified and could change between builds.

The event system is one more object, `EventSystem`, carrying an `EventSystem` and a `StandaloneInputModule`. I create it next to `SceneManagerButton`, among the other scene-wide singletons. This needs `using UnityEngine.EventSystems;`. `GraphicRaycaster` already comes from `UnityEngine.UI`, which the file imports. I also update the summary on `Level()` so it mentions the event system and the stacked overlay canvases.

There are edge cases to check. `Add<Canvas>` on an object that has only a `Transform` makes Unity swap in a `RectTransform`. Children created afterwards under `hud` or the other canvases therefore parent to a proper UI root. Adding components to an inactive object is allowed, and their setup runs when the object is enabled. `Add` with a callback is probably applied before it returns, so the render mode and sort order are set before anything reads the canvas. The `Canvas_Mask` iris mask stays a child of the HUD, which keeps it under the finish and pause screens. That seems right, but it is probably worth a look in a level that uses the mask at the end.

Here is an example. A level finishes, `FinishCanvas` is enabled, and the player clicks the screenshot button. Today the click reaches nothing, because no input module runs and no raycaster sits on `FinishCanvas`. The button also is not drawn, because it has no canvas parent. After the fix the button draws at sort order 1 over the HUD, the raycaster on `FinishCanvas` hits it, and the input module invokes `share.buttonScreenshot`. In a second case, survival is paused with the screenshot canvas open. The pause canvas now draws at 3, above the screenshot canvas at 2, and its buttons take clicks first.

A play-mode test should build `Level()` and check four things. Each of the four canvas fields should hold a `Canvas` in screen-space overlay with the orders 0 through 3 in that sequence, and a `GraphicRaycaster`. The finish, screenshot and pause objects should still be inactive. Exactly one `EventSystem` with a `StandaloneInputModule` should exist. A simulated click on `ButtonTweet` after enabling the screenshot canvas should reach `share.buttonShareTweet`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>The objects every level scene holds, made by Scenes.Level.</summary>
 public class LevelScene
@@ -14,7 +15,9 @@
 {
     /// <summary>The camera (with its shaker), the sound layers, the HUD (score text and bar, border,
     /// chef portraits, weapon slots, iris mask), CanvasDirectory with the finish and screenshot
-    /// canvases, the screenshot control, the pause control and SceneManagerButton.</summary>
+    /// canvases, the screenshot control, the pause control, SceneManagerButton and the event system.
+    /// All four canvases are screen-space overlays that take clicks, stacked HUD, finish, screenshot,
+    /// pause from back to front.</summary>
     public static LevelScene Level()
     {
         var scene = new LevelScene();
@@ -27,8 +30,11 @@
         for (int i = 0; i < 3; i++) Add<AudioSource>(sound);
         Add<SoundControl>(sound);
         Add<SceneManagerButton>(Obj("SceneManagerButton"));
+        GameObject events = Obj("EventSystem");
+        Add<EventSystem>(events);
+        Add<StandaloneInputModule>(events);
 
-        GameObject hud = scene.levelCanvas = Obj("LevelCanvas");
+        GameObject hud = scene.levelCanvas = CanvasObj("LevelCanvas", true, 0);
         Add<Text>(Obj("ScoreText", hud));
         Add<ScoreTextUpdate>(Obj("ScoreBar", hud), s =>
         {
@@ -54,9 +60,9 @@
         });
         Add<Canvas_Mask>(Obj("Mask", hud));
 
-        scene.finishCanvas = Obj("FinishCanvas", null, false);
-        scene.screenshotCanvas = Obj("ScreenshotCanvas", null, false);
-        scene.pauseCanvas = Obj("PauseCanvas", null, false);
+        scene.finishCanvas = CanvasObj("FinishCanvas", false, 1);
+        scene.screenshotCanvas = CanvasObj("ScreenshotCanvas", false, 2);
+        scene.pauseCanvas = CanvasObj("PauseCanvas", false, 3);
         GameObject directory = Obj("CanvasDirectory");
         Add<CanvasDirectory>(directory, c =>
         {
@@ -74,4 +80,18 @@
         Add<PauseController>(Obj("PauseController"), p => p.pauseCanvas = scene.pauseCanvas);
         return scene;
     }
+
+    /// <summary>A top-level screen-space overlay canvas that draws its UI children and lets their
+    /// buttons take clicks; a higher sortingOrder draws in front of a lower one.</summary>
+    static GameObject CanvasObj(string name, bool active, int sortingOrder)
+    {
+        GameObject canvas = Obj(name, null, active);
+        Add<Canvas>(canvas, c =>
+        {
+            c.renderMode = RenderMode.ScreenSpaceOverlay;
+            c.sortingOrder = sortingOrder;
+        });
+        Add<GraphicRaycaster>(canvas);
+        return canvas;
+    }
 }
